The export manager spells out the same logging boilerplate by hand in DeleteEx, Enter and PrepareNewExport. The subscriber or export item heading is rebuilt for every message, and the exception formatting, with its depth and flags, is copied into all three failure paths. The messages are hard to pick out, and a change to failure reporting has to be made three times in step. Please remove this repetition so that each heading and the exception format are stated once. Every logged text must stay exactly as it is today, including which heading each message carries, and exceptions must still reach callers unchanged.

DeleteEx, Enter and PrepareNewExport each report what they do through Global.Logger.WriteLine, and each of the eight calls builds its own heading. Six start with FileLogger.GetSubscribeIDText(SubscriberId), while the two that announce DeleteEx and its success start with FileLogger.GetExportItemIDText(SubscriberId, ID). The part that differs, the message itself, sits on the second or third line of a call whose first line is always the same for a given heading.

The three failure paths repeat more than the heading. Each appends "exception:", a new line and ZalviRo.Core.ExceptionBase.GetMessage(true, e, 5, true). Those arguments are a decision about how much of an exception goes into the log, and that decision now lives in three places. If someone raises the 5 in Enter and forgets PrepareNewExport, nothing fails to compile and the log simply becomes uneven.

I want three small private methods: one that writes a text under the subscriber heading, one that does so under the export item heading, and one that reports a failure on top of the first. They sit in this class because they need SubscriberId, and they are private because nothing outside has a reason to call them. d7vemSPExportItem builds similar item headings from the manager's SubscriberId, but pulling it in would widen the manager's internal surface for a cleanup that concerns this class alone.

A single method with a nullable id to choose the heading would be shorter, but I decide against it. The choice of heading is not uniform: DeleteEx opens and succeeds under the item heading, yet fails under the subscriber heading. With two plainly named methods that choice can be read at each call, whereas an optional id makes it easy to "correct" the failure line by accident. It may well deserve correcting, but that would alter the log, so I keep it and say so in the comment on the failure method.

The failure texts are not quite the same shape either. DeleteEx and PrepareNewExport write "FAILED: exception:", while Enter writes "Enter FAILED: : ID=", the id, and then ", exception:". A method that took only an operation name and composed the rest would either lose the id or tidy away the doubled colon. I therefore let the caller pass everything that stands before the word "exception:", trailing space included. That is slightly less elegant, but it reproduces all three texts without a special case.

Take Enter with ID 10007, failing because the lookup throws. At present the text after the heading is "Enter FAILED: : ID=10007, exception:", then a new line and the formatted exception. With the change the caller passes "Enter FAILED: : ID=10007, " and the failure method adds "exception:", the same new line and the same GetMessage result, so the joined string is identical. On the other heading, DeleteEx with ID 10005 and bPurgeTempFiles true gives "DeleteEx: bPurgeTempFiles=True" after the item text both before and after.

I also consider moving the rethrow into the failure method and reject it. A bare throw is only legal inside the catch block itself, and throwing e from a helper would reset its stack trace. The helper therefore only logs, and DeleteEx and Enter keep their own throw directly after it. In PrepareNewExport the report stays the first thing the catch block does, ahead of the cleanup that its comment describes, so the log still shows the original failure before any of that runs.

One small ordering detail does shift. Today the heading is fetched before the exception is formatted; with the failure method the formatted text is built first and the heading is fetched afterwards. This matters only if one of those calls has a side effect the other depends on, and both are probably plain text builders. Likewise, if the logger records the calling method by itself, it would now name the helper, which is worth a quick check of the logger before merging.

The success message in PrepareNewExport keeps its handling of a null exportId. By that point the id has already been cast to int for the holder, so the "<null>" branch looks unreachable, but removing it is a separate simplification. Here I only move the message under the shared heading and leave its wording and its expressions alone.

A test should pin the texts rather than the helpers. With a logger that captures its lines, I would check a failing Enter, a failing DeleteEx and a failing PrepareNewExport for the full string, and make sure that the DeleteEx failure carries the subscriber heading while its opening line carries the item heading. For Enter and DeleteEx the test should also assert that the exception reaching the caller is the same object that was thrown. Those checks should pass equally before and after the change, which is the whole point of it.

@@ -90,6 +90,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a log entry headed by the subscriber text.
+		/// </summary>
+		private void LogForSubscriber(String text)
+		{
+			Global.Logger.WriteLine(FileLogger.GetSubscribeIDText(SubscriberId) + text);
+		}
+
+		/// <summary>
+		/// Writes a log entry headed by the export item text of the given exposed id.
+		/// </summary>
+		private void LogForExportItem(int exportId, String text)
+		{
+			Global.Logger.WriteLine(FileLogger.GetExportItemIDText(SubscriberId, exportId) + text);
+		}
+
+		/// <summary>
+		/// Logs a failure, always under the subscriber heading, also for DeleteEx. The failure text
+		/// is everything that stands before "exception:", with its trailing space. This only logs;
+		/// rethrowing stays in the caller's catch block, so that the stack trace is kept.
+		/// </summary>
+		private void LogFailure(String failure, Exception e)
+		{
+			LogForSubscriber(failure + "exception:" + Environment.NewLine +
+			                 ZalviRo.Core.ExceptionBase.GetMessage(true, e, 5, true));
+		}
+
 		public void BrowseExportItems(ref object ret)
 		{
 			ret = _mapExportId2SubscriberPoolAccessAndExportIdInfo.BrowseExportItems(false);
@@ -108,9 +135,7 @@
 		public void DeleteEx(int ID,
 		                     bool bPurgeTempFiles)
 		{
-			Global.Logger.WriteLine(FileLogger.GetExportItemIDText(SubscriberId,
-		                                                       ID)
-	                        + "DeleteEx: bPurgeTempFiles=" + bPurgeTempFiles);
+			LogForExportItem(ID, "DeleteEx: bPurgeTempFiles=" + bPurgeTempFiles);
 			
 			try
 			{
@@ -141,15 +166,11 @@
 
 				Helpers.CleanupReturnedCOMInterfaces();
 			
-				Global.Logger.WriteLine(FileLogger.GetExportItemIDText(SubscriberId,
-		                                                       ID)
-	                        		+ "DeleteEx succeeded");
+				LogForExportItem(ID, "DeleteEx succeeded");
 			}
 			catch(Exception e)
 			{
-				Global.Logger.WriteLine(FileLogger.GetSubscribeIDText(SubscriberId)
-			                        + "DeleteEx FAILED: exception:" + Environment.NewLine +
-		                            ZalviRo.Core.ExceptionBase.GetMessage(true, e, 5, true));
+				LogFailure("DeleteEx FAILED: ", e);
 				throw;
 			}
 		}
@@ -166,16 +187,13 @@
 				IVEMExportItem vemExpItem = new d7vemSPExportItem(ID, this);
 				VEMExportItem ret = vemExpItem as VEMExportItem;
 				
-				Global.Logger.WriteLine(FileLogger.GetSubscribeIDText(SubscriberId)
-		                        + "Enter succeeded: ID=" + ID);
+				LogForSubscriber("Enter succeeded: ID=" + ID);
 				
 				return ret;
 			}
 			catch(Exception e)
 			{
-				Global.Logger.WriteLine(FileLogger.GetSubscribeIDText(SubscriberId)
-			                        + "Enter FAILED: : ID=" + ID + ", exception:" + Environment.NewLine +
-			                        ZalviRo.Core.ExceptionBase.GetMessage(true, e, 5, true));
+				LogFailure("Enter FAILED: : ID=" + ID + ", ", e);
 				throw;
 			}
 		}
@@ -184,9 +202,8 @@
 		                            int ItemType,
 		                            String ItemName)
 		{
-			Global.Logger.WriteLine(FileLogger.GetSubscribeIDText(SubscriberId)
-		                        + "PrepareNewExport: [" + ProjectPath + "], type=" + ItemType
-		                        + ", name=[" + ItemName + "]");
+			LogForSubscriber("PrepareNewExport: [" + ProjectPath + "], type=" + ItemType
+			                 + ", name=[" + ItemName + "]");
 			
 			// Housekeeping runs before each new export: the map's old deleted records and any
 			// returned COM interfaces are cleaned up first.
@@ -236,15 +253,12 @@
 					
 					_mapExportId2SubscriberPoolAccessAndExportIdInfo[ret] = info;
 					
-					Global.Logger.WriteLine(FileLogger.GetSubscribeIDText(SubscriberId)
-		                        + "PrepareNewExport succeeded: exposed (returned) ExportItem Id=" + ret
-		                        + ", real Id=" + (exportId == null ? "<null>" : exportId.ToString()));
+					LogForSubscriber("PrepareNewExport succeeded: exposed (returned) ExportItem Id=" + ret
+					                 + ", real Id=" + (exportId == null ? "<null>" : exportId.ToString()));
 				}
 				catch(Exception e)
 				{
-					Global.Logger.WriteLine(FileLogger.GetSubscribeIDText(SubscriberId)
-			                        + "PrepareNewExport FAILED: exception:" + Environment.NewLine +
-		                            ZalviRo.Core.ExceptionBase.GetMessage(true, e, 5, true));
+					LogFailure("PrepareNewExport FAILED: ", e);
 		            // The catch is inside the using, so vemExpMng is still held when it deletes a
 		            // half-made real export; each cleanup step swallows its own error so that the
 		            // original exception is the one rethrown.
